When a bullet hits an enemy while the blood from the previous hit is still playing, the new hit gives no spray of its own. Every bullet hit should start its own blood, so that rapid fire doesn't look as if most shots missed.

The bullet branch sets the start colour, multiplies it by the sprite's colour and then calls Play on bloodParticles. In Unity, Play does nothing on a particle system that is already playing. The first hit on an idle system works, but a hit that lands during the previous burst only moves and turns the blood child and changes the start colour, and no new burst begins. Bullet calls PlayImpact with its own transform and weapon type each time it meets an enemy carrying this component, so quick successive hits on one enemy are an ordinary case.

Suppose the effect runs for 0.5 seconds and two bullets land at 0 and 0.1 seconds. At present the second Play is ignored, and the system simply carries on from 0.1 and ends at 0.5. With the new lines the second hit stops the system, sets its time to 0 and plays it, so a full burst starts at 0.1 and runs to 0.6. If the hits are a full second apart, the system is already idle at the second one, and both versions play one complete burst per hit.

I stop emission but don't call Clear. Clearing would also restart the burst, but it would wipe the blood already in the air on every shot, which would probably flicker under sustained fire. Particles already emitted live out their own lifetime. Creating a separate particle object per hit would let bursts overlap fully, but that is much heavier than this problem needs. The restart goes in a small private function, and it comes after the colour is set so that the new burst takes the current tint.

A test should hit the same enemy twice within one burst and check that the playback time returns to the start and that new particles appear, while those from the first hit remain. A single hit on an idle system should look as it does now. One thing still to check is the prefab's start delay: if it has one, hits arriving faster than that delay would keep postponing the spray.

@@ -84,9 +84,9 @@
 			//sprite the color
 			bloodParticles.startColor *= 
 				sprite.color;
-			//Whenever it is required
-			//Play it
-			bloodParticles.Play ();
+			//Every hit plays its own burst, even if the
+			//previous one has not finished
+			RestartBlood ();
 			// Start colour is reset to the table colour before multiplying by the sprite colour,
 			// so tints don't accumulate across hits.
 			break;
@@ -97,6 +97,18 @@
 			// Only the loop flag changes here, and nothing is played.
 			break;
 		}//fin switch
+	}//fin function
+
+	//Play the blood from the beginning
+	private void RestartBlood() {
+		//Play has no effect on a system that is already playing,
+		//so stop it first. Particles already emitted are kept
+		//until their own lifetime ends
+		bloodParticles.Stop ();
+		//Go back to the beginning of the burst
+		bloodParticles.time = 0f;
+		//Play it
+		bloodParticles.Play ();
 	}//fin function
 
 	//Get the own position
